While the active-code panel is open it locks all other touch input, and the only ways out are its two on-screen buttons. On Android the hardware back key does nothing while the panel is up, so a player who expects back to dismiss a dialog stays stuck on it. Pressing back should close the panel just like the close button. This should be on by default, and a caller should be able to turn it off when opening the panel. Other code that also reacts to the back key should be able to tell when the panel has already used that press.

Today `Update` looks only at `buttonTouch`. It calls `Check`, plays a sound on a press of button 0 or 1, and on a matching release either just calls `Close` (button 0) or calls `Close` and then opens the edit view (button 1). Nothing in `Update` reads the keyboard, so the device back key, which Unity reports as `KeyCode.Escape`, is ignored. `Show` also sets `ButtonTouch.lockTouch = true`, and `Initial` sets `ignoreLock` on this panel's own buttons so they stay live. The result is that while the panel is visible, touch elsewhere is blocked and the panel can only be left through its own two rectangles. On a phone, back is the usual way to dismiss a dialog, and right now it has no effect.

I want the back key to behave exactly like button 0: play the same "button" sound and call `Close`, with no edit view. `Close` already hides the sprite, switches the buttons off, releases `lockTouch` and disables the component. Because of that, the check belongs at the very top of `Update`, before `buttonTouch.Check()`, and it should return straight away. Once `enabled` is false, `Update` does not run again until `Show` turns it back on.

I make the behaviour a public field, `closeOnBackKey`, set to true by default. A few callers may open this panel at a moment when back must mean something else. Adding a parameter to `Show` would clash with its virtual signature, and subclasses may override it, so I leave `Show` alone. Instead I add an overload `ShowPanel(bool closeOnBackKey)`. It runs the existing `ShowPanel()` and then stores the flag on `self`. The parameterless `ShowPanel()` keeps its body unchanged, so the existing call in `MenuBegin` compiles as before and gets the default, which is on. `Show` does not read the flag and `Update` only reads it on a later frame, so setting it after `Show` has run is fine. If `Initial` failed and `Show` returned early, the panel stays disabled and the stored flag has no effect.

There is one real hazard. The menu behind the panel probably has its own back-key handling, for example to leave the menu or quit. Unity does not guarantee the order in which scripts' `Update` methods run. If this panel runs first, it calls `Close`, `lockTouch` becomes false, and the menu's handler may then see the same `GetKeyDown` in the same frame and act a second time. To let other code avoid that, I record `Time.frameCount` in a static `backKeyFrame` whenever the panel closes itself on the back key. I also expose a static read-only `BackKeyHandled` that is true only during that frame. `backKeyFrame` starts at -1, and `Time.frameCount` starts at 0 and only grows, so the property is false until the panel has actually used a back press. Whether `MenuBegin` checks both `lockTouch` and `BackKeyHandled` before acting on back still has to be checked. That is a follow-up in that file, not part of this one.

I also reset `isTouchDown` inside `Close`. Today it only goes back to false at the end of the `sameup` branch. If the player has a finger down on a button and presses back, the panel closes with `isTouchDown` still true. The next time the panel opens, a stray release could then count as a press that the panel never saw, which goes against the comment that a release only counts if this panel saw the press. The button paths already set it to false at the end of the `sameup` branch, after `Close` and, for button 1, after the edit view opens, so for them the reset changes nothing.

I considered handling the key in `ButtonTouch` instead, but that class is shared by every panel and the menu. Turning the back key into a "button 0" inside it would change all of them at once. The panel is the place that knows which of its buttons means cancel.

Example one: the panel is open from the plain `ShowPanel()` call and the player presses back. Right now `Update` runs `Check`, finds no touch state, and the panel stays up with `lockTouch` still true. With the change, `closeOnBackKey` is true and `GetKeyDown(KeyCode.Escape)` is true on that frame. The sound plays, `backKeyFrame` becomes the current frame count, `Close` releases `lockTouch` and disables the panel, and `BackKeyHandled` reads true for the rest of that frame.

Example two: the panel is opened with `ShowPanel(false)` and the player presses back. The first condition is false, so execution falls through to `buttonTouch.Check()` and everything behaves exactly as it does today. `backKeyFrame` is untouched and `BackKeyHandled` stays false.

A key that is held down does not close the panel again when it is reopened. `GetKeyDown` is only true on the frame the key goes down, so reopening while back is still held will not immediately dismiss the panel. In the editor, Escape stands in for the back key, which makes this easy to try.

A test should pin down a few things. Back closes the panel and clears `lockTouch` when the flag is on, and is ignored when it is off. `BackKeyHandled` is true only on the closing frame and false on the next. The no-argument `ShowPanel` still opens the panel with back enabled. After a back-key close during a held touch, a release on the next opening does not trigger `Close` or the edit view.

@@ -7,6 +7,17 @@
 	[System.NonSerialized]
 	public static PanelActiveCode self;
 	public ButtonTouch buttonTouch;
+	// When true, the device back key (Escape in the editor) closes the panel like the close button.
+	public bool closeOnBackKey = true;
+	// Frame in which the panel last closed itself on the back key; -1 while it never has.
+	private static int backKeyFrame = -1;
+	
+	// True during the frame in which the panel consumed the back key, so other handlers
+	// of the same key press can skip it instead of acting on it a second time.
+	public static bool BackKeyHandled
+	{
+		get { return backKeyFrame == Time.frameCount; }
+	}
 	
 	private Rect[] before_rect;
 	private bool isTouchDown = false;
@@ -66,6 +77,8 @@
 		sprite.SetVisible(false);
 		buttonTouch.SwitchAll (false);
 		ButtonTouch.lockTouch =false;
+		// A press still held when the panel closes must not count on the next Show.
+		isTouchDown = false;
 		enabled = false;
 	}
 	
@@ -75,6 +88,14 @@
 	}
 	
 	public virtual void Update(){
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The back key acts like button 0: same sound, same close, no edit view.
+			SoundPlay.Self.PlaySound("button");
+			backKeyFrame = Time.frameCount;
+			Close();
+			return;
+		}
 		buttonTouch.Check();
 		if (buttonTouch.touchState == TOUCHSTATE.down) {
 			int button = buttonTouch.touchIndex;
@@ -116,5 +137,11 @@
 		}
 		self.Show();
 	}
+	
+	// Same as ShowPanel(), but chooses whether the back key may close the panel.
+	public static void ShowPanel(bool closeOnBackKey){
+		ShowPanel();
+		self.closeOnBackKey = closeOnBackKey;
+	}
 
 }
